When the Poring dies, the drops that burst out land and flatten, but they only lose height. Each one ends up as a thin disc no wider than the drop that fell, so most of it seems to vanish into the ground, and all of them look alike however they came in.

Landed drops should spread out as they flatten. A harder fall should leave a wider splat, and a drop travelling sideways should leave one drawn out in the direction it was moving. Flight, landing position, flattened height, flattening speed, fade-out and overall duration should stay as they are.

The landing branch does three things when a drop reaches the local ground plane while falling: it pins the height to zero, marks the drop as landed and resets the local rotation to identity. From the next frame on, `_flat[i]` moves from 1 towards 0.15 at a rate of 6 per second, and that value goes only into the Y component of the scale. X and Z stay at 1 before the common multiplication by size and fade. So the splat has exactly the footprint of the airborne drop and 15 percent of its height, which reads as shrinking rather than splashing.

The information needed for a better shape is already there at the moment of impact. `_velocity[i]` still holds the world-space speed that the landing test has just read, and nothing changes it once the drop is marked as landed. What is missing is somewhere to keep a result per drop, so I add one `Vector2` array beside the others, with width across the travel in x and length along it in y. Working the footprint out once on contact is enough; recomputing it every frame would give the same answer.

The simplest alternative is a fixed widening, say 1.8 on both axes for every drop. That would cure the vanishing volume, but every splat would still be the same round disc at a different size, and the burst throws the drops out at differing speeds. Using the impact makes that variety visible. I prefer it to extra random numbers, because a random stretch could point across the path the player has just watched the drop take.

The shape has two parts. Downward speed widens the splat all round by 0.2 per unit of speed, and the extra is clamped so the width never exceeds 2. The share of the speed that runs along the ground then lengthens it by up to 60 percent. For the length to point the right way, the landed rotation can no longer always be identity: the drop's Z axis has to face the horizontal direction of travel. I take that direction from the velocity converted into the root's local space, because both the ground plane and the landed rotation are local.

Take a drop of size 1, before any fade, arriving with local velocity (2, -4, 0). Today it settles at scale (1, 0.15, 1). With the new shape the width is 1 + 0.8 = 1.8, the horizontal share is 2 / 4.47, about 0.45, and the length is about 1.8 × 1.27 = 2.28. It settles at roughly (1.8, 0.15, 2.28), turned so the long side follows X. A drop falling straight down at 5 goes from (1, 0.15, 1) to (2, 0.15, 2), a plain round splat.

The spread must not pop in. I derive its progress from `_flat[i]` itself, 0 at full height and 1 at the final height, so footprint and height move together and finish together after about 0.14 seconds. Halfway, at a height of 0.575, the first example is 1.4 wide and about 1.64 long. In flight the progress is 0, so the unset footprint has no influence and the scale is still 1 on every axis. Because 0.15 now serves both as target and as end of that range, it becomes a named constant.

Two edge cases matter. A purely vertical impact has no horizontal direction to look along, so it keeps the identity rotation. If the root is tilted, the local Y speed can be positive although the drop falls in world space; the clamp then leaves the width at 1 instead of narrowing it. The division by the impact speed is safe, since landing requires a negative world Y velocity and the speed therefore cannot be zero.

`Lifetime` keeps its value, which matters because the Poring definition uses it as its death lifetime. A test should pin the two settled scales above, the scale of 1 on the landing frame, and the long axis following the travel with a rotated root. What I would still check by eye is whether neighbouring splats overlap too much, since the mesh's own dimensions decide that.

@@ -10,11 +10,16 @@
 
     private const int Drops = 9;
 
+    private const float SplatHeight = 0.15f;   // height a landed drop settles at
+    private const float SplatSpread = 0.2f;    // extra width per m/s of downward impact speed
+    private const float SplatStreak = 0.6f;    // extra length of a splat that hits fully sideways
+
     private Transform _body;
     private Transform[] _drops;
     private Vector3[] _velocity;
     private float[] _size;
     private float[] _flat;   // height squash per drop, flattened after landing
+    private Vector2[] _splat;   // footprint of the settled splat: x across the travel, y along it
     private bool[] _landed;
     private float _t;
 
@@ -31,6 +36,7 @@
         _velocity = new Vector3[Drops];
         _size = new float[Drops];
         _flat = new float[Drops];
+        _splat = new Vector2[Drops];
         _landed = new bool[Drops];
         for (int i = 0; i < Drops; i++)
         {
@@ -85,14 +91,38 @@
                 {
                     next.y = 0f;
                     _landed[i] = true;
-                    d.localRotation = Quaternion.identity;
+                    Vector3 impact = transform.InverseTransformDirection(_velocity[i]);
+                    Vector3 along = new Vector3(impact.x, 0f, impact.z);
+                    _splat[i] = Footprint(impact, along.magnitude);
+                    // Z faces the way the drop was travelling, so the splat is drawn out along it.
+                    // A straight fall has no such direction and leaves a round splat anyway.
+                    d.localRotation = along.sqrMagnitude > 0.0001f
+                        ? Quaternion.LookRotation(along)
+                        : Quaternion.identity;
                 }
                 else d.rotation = Quaternion.FromToRotation(Vector3.up, _velocity[i].normalized);
                 d.localPosition = next;
             }
-            else _flat[i] = Mathf.MoveTowards(_flat[i], 0.15f, dt * 6f);   // the splat flattens out
+            else _flat[i] = Mathf.MoveTowards(_flat[i], SplatHeight, dt * 6f);   // the splat flattens out
+
+            // The footprint opens in step with the flattening: 0 in flight, 1 once settled.
+            float spread = Mathf.InverseLerp(1f, SplatHeight, _flat[i]);
+            var shape = new Vector3(
+                Mathf.Lerp(1f, _splat[i].x, spread),
+                _flat[i],
+                Mathf.Lerp(1f, _splat[i].y, spread));
             // Fade scales both the size and the splat, so drops vanish along with the body.
-            d.localScale = new Vector3(1f, _flat[i], 1f) * (_size[i] * fade);
+            d.localScale = shape * (_size[i] * fade);
         }
     }
+
+    /// <summary>Width and length of the splat left by a drop hitting the ground with this local
+    /// velocity. A harder fall spreads wider, a more sideways one leaves a longer streak.</summary>
+    private static Vector2 Footprint(Vector3 impact, float sideways)
+    {
+        // Clamped, so a very fast drop at most doubles its width.
+        float width = 1f + Mathf.Clamp01(-impact.y * SplatSpread);
+        float length = width * (1f + SplatStreak * sideways / impact.magnitude);
+        return new Vector2(width, length);
+    }
 }
